The form-reading test barely proves the filtering it describes. The only form the user must not see has no role link at all, every question and hierarchy row belongs to the user's own form, and the leave type check saves a single type for a single company. A read that ignored the role, the form or the company could therefore still pass. We want the test to hold rows of another role, another form and another company that must stay out. We also want to know that a form shared by two roles is read once, under the user's own role.

The scenario saves a form "Visita" linked to the user's role and a form "Outro cargo" that nobody links to anything. The header says SelectFormulario filters by the role link, and Assert.Single on its result is meant to prove it. What it proves is weaker: a form with no FormularioCargo row disappears from any inner join on that link, whether or not the join then compares the role with the user's. The name "Outro cargo" suggests a form of another role, but no other role exists there.

The same weakness runs through the other reads. The questions, the criterion link and the hierarchy row all hang from "Visita", so a query that forgot the form condition would find the same rows. The leave type comment claims that only the type saved for this company comes back, yet "Férias" is the only type the scenario saves. Other tests may leave rows in the same database, but I do not want the check to depend on that.

Take a role filter that only requires some link to exist. With the present rows it returns "Visita" alone and Assert.Single passes. Once "Outro cargo" is linked to a second role, "Supervisor", the same faulty read returns "Visita" and "Outro cargo", and Assert.Single fails. A correct read returns "Visita" in both cases. Likewise, a leave type read that ignores its argument gives just "Férias" from the present rows, and gives "Férias" and "Licença" once the second company has its own type.

So I keep the scenario and surround it with rivals. Three forms must stay out: "Sem cargo", which preserves the present case without a link; "Outro cargo", now really held by another role of the same company; and "Outra empresa", linked to the user's own role but owned by a second company. The last one isolates the company condition, because the role condition alone lets it through. It does rest on SelectFormulario being limited to the user's company, and on the database accepting a link across companies; I take both as probably so, and the first run has to confirm them.

The form of the other role also gets two questions, a criterion link and a hierarchy row. I deliberately reuse the same step, criterion "Sim" and criterion type, so these rows differ from the user's only in their questions and form. If the criterion read matched by criterion alone, the first question would carry two entries and the Assert.Single on its list would fail. If the hierarchy by form were unfiltered, it would return two rows instead of one. Both new questions sit in the other form, so it makes no difference whether the service finds the form through the principal question or through the dependent one.

The existing assertions on questions and hierarchy can stay as they are: they already demand exact lists or single rows, and the rivals are what gives them force. I considered adding DoesNotContain checks for the foreign rows, but they would only repeat what those assertions say. For leave types I do add a read for the second company, expecting its own type, so that an answer fixed on one company cannot pass from either side.

One case does not fit that scenario: a form held by two roles when the user holds only one of them. A query that joins the links loosely could return the form twice, or once with the wrong IdCargo. That deserves its own fact, with one form and two FormularioCargo rows. I save the other role's link first, so a read that simply takes the first link in insertion order reports "Supervisor" instead of "Promotor". The expected result is a single "Visita" with the user's cargo.Id.

I do not want to introduce a second user to read the other form. It would show the mirror image of the same filter, and it would need another account in the same company, which brings questions about how Cadastro names accounts that have nothing to do with forms. I also avoid asking the service for the other role's form as the present user, because nothing here settles what it should answer then.

The setup goes on using Cadastro.Salvar with the entities and properties the test already uses, so no import is needed. The header has to change with it, since it speaks of one second, unlinked form. The comment about the empty criterion list should also mention that the other form's link to "Sim" must not leak in, since that is now something the assertion guards against.

@@ -2,8 +2,9 @@
  * Reads a form, its questions, criteria and question hierarchy through the shared SOAP service, as
  * the user sees them through the user's role. All rows are saved directly through Cadastro. The
  * user must hold a role linked to the form before any read, because SelectFormulario filters by
- * that link. A second, unlinked form and questions saved out of order test the filtering and the
- * ordering.
+ * that link. Forms without a role link, of another role and of another company, and the rows under
+ * the other role's form, test the filtering; questions saved out of order test the ordering. A form
+ * held by two roles tests that it is read once, with the user's own role.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -36,8 +37,16 @@
             var cargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Promotor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
             Cadastro.Salvar(new WellaNix.Usuarios.UsuarioCargo { IdUsuario = usuario.Id, IdCargo = cargo.Id, DataInicio = System.DateTime.Today });
             var formulario = Cadastro.Salvar(new Formulario { Nome = "Visita", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
-            // This form has no role link, so SelectFormulario returns only "Visita".
-            Cadastro.Salvar(new Formulario { Nome = "Outro cargo", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
+            // SelectFormulario returns only "Visita" and none of the next three forms: one has no
+            // role link, one is held only by another role of the company, and one is held by the
+            // user's role but belongs to another company.
+            Cadastro.Salvar(new Formulario { Nome = "Sem cargo", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
+            var outroCargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Supervisor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
+            var formularioDeOutroCargo = Cadastro.Salvar(new Formulario { Nome = "Outro cargo", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
+            Cadastro.Salvar(new FormularioCargo { IdFormulario = formularioDeOutroCargo.Id, IdCargo = outroCargo.Id });
+            var outraEmpresa = Cadastro.Empresa();
+            var formularioDeOutraEmpresa = Cadastro.Salvar(new Formulario { Nome = "Outra empresa", IdEmpresa = outraEmpresa.Id, IdTipoFormulario = 400 });
+            Cadastro.Salvar(new FormularioCargo { IdFormulario = formularioDeOutraEmpresa.Id, IdCargo = cargo.Id });
             Cadastro.Salvar(new FormularioCargo { IdFormulario = formulario.Id, IdCargo = cargo.Id });
             var passo = Cadastro.Salvar(new Passo { Nome = "Loja" });
             // The question with Ordem 2 is saved first, so the list order below comes from Ordem
@@ -52,7 +61,14 @@
             // The hierarchy row ties the first question and criterion Sim to the second question;
             // it is found by form and by the first question, but not by the second.
             Cadastro.Salvar(new QuestionarioHierarquia { IdQuestionarioPrincipal = primeira.Id, IdCriterio = sim.Id, IdTipoCriterio = tipo, IdQuestionario = segunda.Id });
+            // The other role's form repeats the same shape with the same step, criterion and
+            // criterion type, so only its questions tell these rows from the ones above.
+            var perguntaAlheia = Cadastro.Salvar(new Questionario { Nome = "Loja limpa?", IdFormulario = formularioDeOutroCargo.Id, IdPasso = passo.Id, IdTipoQuestionario = 502, Ordem = 1 });
+            var seguinteAlheia = Cadastro.Salvar(new Questionario { Nome = "Quem limpou?", IdFormulario = formularioDeOutroCargo.Id, IdPasso = passo.Id, IdTipoQuestionario = 501, Ordem = 2 });
+            Cadastro.Salvar(new QuestionarioCriterio { IdQuestionario = perguntaAlheia.Id, IdCriterio = sim.Id, IdTipoCriterio = tipo });
+            Cadastro.Salvar(new QuestionarioHierarquia { IdQuestionarioPrincipal = perguntaAlheia.Id, IdCriterio = sim.Id, IdTipoCriterio = tipo, IdQuestionario = seguinteAlheia.Id });
             var afastamento = Cadastro.Salvar(new WellaNix.Usuarios.TipoUsuarioAfastamento { Nome = "Férias", IdEmpresa = empresa.Id });
+            var afastamentoDeOutraEmpresa = Cadastro.Salvar(new WellaNix.Usuarios.TipoUsuarioAfastamento { Nome = "Licença", IdEmpresa = outraEmpresa.Id });
             var servico = Web.Servico;
 
             var lido = Assert.Single(Web.Dados(servico.SelectFormulario(usuario.Id)));
@@ -61,14 +77,34 @@
             Assert.Equal(new[] { "Tem ruptura?", "Qual falta?" }, perguntas.Select(p => p.Nome));
             // The first question carries its step name and its single criterion "Sim" by name.
             Assert.Equal(new object[] { "Loja", "Sim" }, new object[] { perguntas[0].Passo, Assert.Single(perguntas[0].ListaQuestionarioCriterio).Criterio });
-            // A question without criteria returns an empty list, not null.
+            // A question without criteria returns an empty list, not null; the other form's link
+            // to criterion Sim must not show up here or above.
             Assert.Empty(perguntas[1].ListaQuestionarioCriterio);
             Assert.Equal(segunda.Id, Assert.Single(Web.Dados(servico.SelectQuestionarioHierarquiaPorFormulario(usuario.Id, formulario.Id))).IdQuestionario);
             Assert.Equal(sim.Id, Assert.Single(Web.Dados(servico.SelectQuestionarioHierarquiaPorQuestionario(usuario.Id, primeira.Id))).IdCriterio);
             Assert.Empty(Web.Dados(servico.SelectQuestionarioHierarquiaPorQuestionario(usuario.Id, segunda.Id)));
             Assert.Equal("Qual falta?", Web.Dados(servico.SelectQuestionarioPorId(segunda.Id)).Nome);
-            // The leave type list returns only the type saved for this company.
+            // The leave type list returns only the type saved for the company asked for.
             Assert.Equal(afastamento.Id, Assert.Single(Web.Dados(servico.SelectTipoUsuarioAfastamentoPorEmpresa(empresa.Id))).Id);
+            Assert.Equal(afastamentoDeOutraEmpresa.Id, Assert.Single(Web.Dados(servico.SelectTipoUsuarioAfastamentoPorEmpresa(outraEmpresa.Id))).Id);
+        }
+
+        [Fact]
+        public void OFormularioDeDoisCargosVemUmaVezComOCargoDoUsuario()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            var outroCargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Supervisor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
+            var cargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Promotor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
+            Cadastro.Salvar(new WellaNix.Usuarios.UsuarioCargo { IdUsuario = usuario.Id, IdCargo = cargo.Id, DataInicio = System.DateTime.Today });
+            var formulario = Cadastro.Salvar(new Formulario { Nome = "Visita", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
+            // The other role's link is saved first, so a read that takes the first link it finds
+            // returns the wrong IdCargo.
+            Cadastro.Salvar(new FormularioCargo { IdFormulario = formulario.Id, IdCargo = outroCargo.Id });
+            Cadastro.Salvar(new FormularioCargo { IdFormulario = formulario.Id, IdCargo = cargo.Id });
+
+            var lido = Assert.Single(Web.Dados(Web.Servico.SelectFormulario(usuario.Id)));
+            Assert.Equal(new object[] { "Visita", cargo.Id }, new object[] { lido.Nome, lido.IdCargo });
         }
     }
 }
